The favourites tests check the Favs page after a restart only in one happy path: a few stars plus a link. Nothing checks that a cleared star or a deleted link stays gone after a restart. Nothing checks that a cancelled or rejected link is never stored, or that a star shows again in its own list. Nothing checks that links follow the stars even when the link was added first. The Play Store build's logos are also never checked after a restart. These cases need coverage so that regressions in what gets saved cannot slip through.

The file drives the app through `Device` and reads back rows, titles, images and logged events. The first test stars and clears a News row, stars a Mags row, adds one link and restarts. It then checks that the Favs page holds three rows in the order News, Mags, link. That is the only place where anything is read back after `Restart()`. Every other test asserts only on the screen it is standing on. A change that writes favourites to storage but forgets to write a removal would pass the whole file.

Three gaps follow from that. A star set and then cleared is logged as `ec=FavClear`, and its row flips to `notfavorite`. Nothing shows that the stored list also drops it. A link deleted with the `IcMenuDelete` icon leaves one row on screen. Nothing shows that the deletion survives a restart. The third test rejects an empty name and an `ftp://` address, then cancels, and ends with `Rows` at 0 on the list screen. Nothing shows that nothing was written behind the scenes.

I want each of these to end with the same tail the first test uses: `Restart()`, tap `buttFavs`, then count rows and read titles. That way every new check goes through the one path the file already trusts to reach stored data. It does not depend on some internal store I would have to name.

For the deletion test, the screen after `AddLink` is a links list where `iv1` holds the delete icon. After a restart I land on the main menu, so I tap `buttFavs`. There, per the header, links come after the starred items. With no stars, "Second" is the only row, so `Rows` is 1 and `Title(0)` is "Second". Under the present test, the last thing checked is `Url` after `TapRow(0)`. A stored list that still held "First" would never be noticed. With the restart tail it gives two rows instead of one, and the check fails.

For the cancelled dialog the tail is the same, and `Rows` must be 0. I keep the existing on-screen assertion of 0 and add the stored one after it, so no check is loosened.

A cleared star gets its own test rather than being bolted onto the first one. That way the numbers stay easy to read. I star News item 0, then set and clear item 1. That is two `FavSet` and one `FavClear`, the same arithmetic the first test uses for its three taps on one row. I assert those counts before the restart, since I don't rely on the event log carrying across it. After the restart only item 0 should be listed. I compare its title with `getNewsItemData(1, "IN", "News")[0].Title`. The first test's comment explains that a count of n reaches item [n-1], so 1 is enough for [0]. The row's `iv1` should read `favorite`, as the first test checks for a starred Favs row.

The first test's comment on `NotifyDataSetChanged` says the star must come from the data, not from a stale view. That argument only really bites once the process has restarted, so I add a test that stars News item 1, restarts, and opens News again. Item 1 should read `favorite` and item 0 `notfavorite`. I also open Mags and check that its item 1 is still `notfavorite`. The Favs page already keeps a News item and a Mags item apart, so a star keyed only by position would show up here as a wrong star in the other list.

The header promises that starred items come first and links after them. The first test adds the link last, so it cannot tell "ordered by kind" from "ordered by time added". I add a test that calls `AddLink` from the main menu first. It goes back to the menu, stars News item 0, and then opens Favs. Two rows are expected: the News title first, then "Mine". The link row's `iv1` should be `Invisible`, checked the same way the first test checks its link row through `Device.Row(...)`. On the Favs page a link shows no star, unlike the links-only list where it shows the delete icon. I don't restart here on purpose. The ordering has to hold on the live page too, and the first test already covers the restart.

I also considered adding an `IcMenuDelete` check for that row. But the first and second tests together say the icon depends on which list the link is shown in. The Favs page hides it, so I check `Invisible` and nothing else.

An empty Favs page is the base case none of the tests touch. A fresh install with no stars and no links should give `Rows` of 0 there. It costs three lines and catches a page that, for example, seeds a placeholder row.

I also sharpen two existing tests where they stop short. In the first test, the Mags star is tapped but never checked on its own row. I assert `Image("iv1", 2)` is `favorite` right after the tap, and that `ec=FavSet` has reached 3: two from the News row and one from Mags. The fourth test adds "Mine" through the dialog and checks only the screen, the row count and the title. I add the same `IcMenuDelete` check the second test makes for a link on that list. I also tap the row and check that `Url` is "https://example.org/", so the address typed into the dialog is the one kept.

In the Play Store build class, the logo test checks `iconNews1` and `iconMags3` only on the live page. If the logo were taken from the view that was just starred, and not looked up from the stored item, a restart would break it. I add the restart tail there too and assert the same two logos at rows 0 and 1, with `Rows` at 2 so an extra row cannot hide behind the index checks.

None of this changes what the helpers do or what any existing assertion expects. Every new call is one the file already makes in the same form: `Restart`, `Rows`, `Title`, `Image`, `Count`, `Url`, `Device.Row`, `AddLink` and `getNewsItemData`. The header comment gets updated to say that clears, deletions and cancelled links are checked across a restart, that link order does not depend on when the link was added, and that the Play Store logos are checked after a restart.

@@ -1,9 +1,10 @@
 /*
  * Checks favourites and custom links. A row's star toggles its item and logs a FavSet or FavClear
  * event. The Favs page, read back after a restart, lists the starred items first and the custom
- * links after them. The add-link page rejects an empty name or a bad address. GoogleBuildTests
- * installs the app as if from the Play Store's package, to check the logos and the store link of
- * that build.
+ * links after them, whatever order they were added in. A cleared star, a deleted link and a
+ * cancelled or rejected link stay out of the stored favourites after a restart. The add-link page
+ * rejects an empty name or a bad address. GoogleBuildTests installs the app as if from the Play
+ * Store's package, to check the logos (also after a restart) and the store link of that build.
  */
 using Android.Host;
 using Xunit;
@@ -31,6 +32,9 @@
 			Device.Back();
 			Device.Tap("buttMags");
 			Device.Tap("iv1", 2);
+			Assert.Equal("favorite", Image("iv1", 2));
+			// The Mags star is the third set in this test.
+			Assert.Equal(3, Count("ec=FavSet"));
 			Device.Back();
 			AddLink("Mine", "https://example.org/");
 			Restart();
@@ -45,6 +49,39 @@
 			Assert.Equal("Mine", Title(2));
 			// A custom link row has no star to toggle.
 			Assert.Equal(Android.Views.ViewStates.Invisible, Device.Row(2).FindViewById<Android.Views.View>(Resource.Id.iv1).Visibility);
+		}
+
+		[Fact]
+		public void AStarKeepsItsStateInItsOwnListAfterARestart()
+		{
+			Device.Tap("buttNews");
+			Device.Tap("iv1", 1);
+			Restart();
+			Device.Tap("buttNews");
+			// The star is read back from the stored favourites, not from the first list's views.
+			Assert.Equal("favorite", Image("iv1", 1));
+			Assert.Equal("notfavorite", Image("iv1", 0));
+			// A star in News marks nothing in Mags.
+			Device.Back();
+			Device.Tap("buttMags");
+			Assert.Equal("notfavorite", Image("iv1", 1));
+		}
+
+		[Fact]
+		public void AClearedStarLeavesTheFavsPageAfterARestart()
+		{
+			Device.Tap("buttNews");
+			Device.Tap("iv1", 0);
+			Device.Tap("iv1", 1);
+			Device.Tap("iv1", 1);
+			Assert.Equal(2, Count("ec=FavSet"));
+			Assert.Equal(1, Count("ec=FavClear"));
+			Restart();
+			Device.Tap("buttFavs");
+			// Only item [0] is still starred, so a count of 1 is enough to reach it.
+			Assert.Equal(1, Rows);
+			Assert.Equal(new NewsActivity().getNewsItemData(1, "IN", "News")[0].Title, Title(0));
+			Assert.Equal("favorite", Image("iv1", 0));
 		}
 
 		[Fact]
@@ -65,6 +102,28 @@
 			Device.TapRow(0);
 			// The http address is kept as typed.
 			Assert.Equal("http://example.org/2", Url);
+			// The deletion is stored too: after a restart only the second link is left.
+			Restart();
+			Device.Tap("buttFavs");
+			Assert.Equal(1, Rows);
+			Assert.Equal("Second", Title(0));
+		}
+
+		[Fact]
+		public void ALinkAddedBeforeAStarStillComesAfterIt()
+		{
+			AddLink("Mine", "https://example.org/");
+			Device.Back();
+			Device.Tap("buttNews");
+			Device.Tap("iv1", 0);
+			Device.Back();
+			Device.Tap("buttFavs");
+			// The starred items come first whatever order they were added in.
+			Assert.Equal(2, Rows);
+			Assert.Equal(new NewsActivity().getNewsItemData(1, "IN", "News")[0].Title, Title(0));
+			Assert.Equal("favorite", Image("iv1", 0));
+			Assert.Equal("Mine", Title(1));
+			Assert.Equal(Android.Views.ViewStates.Invisible, Device.Row(1).FindViewById<Android.Views.View>(Resource.Id.iv1).Visibility);
 		}
 
 		[Fact]
@@ -81,6 +140,10 @@
 			Device.Tap("negButton");
 			Assert.Equal("NewsActivity", Screen);
 			Assert.Equal(0, Rows);
+			// Neither the rejected attempts nor the cancel stored a link.
+			Restart();
+			Device.Tap("buttFavs");
+			Assert.Equal(0, Rows);
 		}
 
 		[Fact]
@@ -99,6 +162,17 @@
 			Assert.Equal("NewsActivity", Screen);
 			Assert.Equal(1, Rows);
 			Assert.Equal("Mine", Title(0));
+			// A link added through the dialog is a custom link like any other, with its address kept.
+			Assert.Equal("IcMenuDelete", Image("iv1", 0));
+			Device.TapRow(0);
+			Assert.Equal("https://example.org/", Url);
+		}
+
+		[Fact]
+		public void TheFavsPageIsEmptyWithNoStarsAndNoLinks()
+		{
+			Device.Tap("buttFavs");
+			Assert.Equal(0, Rows);
 		}
 	}
 
@@ -119,6 +193,12 @@
 			Device.Back();
 			Device.Tap("buttFavs");
 			// Each Favs row shows the logo of its own item: News 1 and Mags 3, as starred above.
+			Assert.Equal("iconNews1", Image("flagimg", 0));
+			Assert.Equal("iconMags3", Image("flagimg", 1));
+			// The logos are looked up again from the stored items after a restart.
+			Restart();
+			Device.Tap("buttFavs");
+			Assert.Equal(2, Rows);
 			Assert.Equal("iconNews1", Image("flagimg", 0));
 			Assert.Equal("iconMags3", Image("flagimg", 1));
 		}
